Changing the user or page of a CLanvatiaUserPageAccess that already has a row and then saving it leaves the old row in the table beside the new one. Deleting it before that save targets the row of the new pair, not its own. A brand new page assigned to a record also never passes its ID on after being saved, unlike a user. A record should stand for one row: saving after a change replaces the old row, deleting removes the record's own row, and assigned pages behave like assigned users, including when they are deleted.

The record carries two integers, m_intLanvatiaUserID and m_intPageAccessID, and they do two jobs at once. They say which pair the record should describe, and they are the only clue to which row it came from. As long as nobody changes the user or the page, the two jobs agree. Once a setter or an event handler changes a key, the record forgets its own row.

Take a record loaded for user 4 and page 11, and assign it page 12. The setter puts 12 into m_intPageAccessID and marks the values as updated. Save then selects on user 4 and page 12. If nothing matches, Insert writes (4, 12), and the row (4, 11) stays. If a row does match, Update only clears the changed flag, and (4, 11) stays again. In both cases the table still holds a pair that the object no longer describes.

Delete goes wrong from the same cause. With the same record re-pointed to page 12 but not yet saved, the present statement filters on 4 and 12. That is either no row at all or a row that some other record stands for, while (4, 11) survives. A linked user being deleted is similar, because its handler sets the user key to zero and the statement then filters on LanvatiaUserID 0.

The cure is to remember the row separately from the keys. I add two private integers for the pair last read or written, with zero meaning that no row is known. Zero is a safe marker because Insert already demands that both keys are above zero. Loading from a DataTable fills them from the values it has just read, a successful Insert or Update moves them to the current pair, and Delete resets them.

For the save itself I consider a single UPDATE statement that sets both key columns, but it fits badly. The new pair may already exist, and two rows with the same composite key would then collide. The existing check already sorts this out: Insert runs when the pair is missing, and Update runs when it is there. All that is missing is removing the row under the remembered pair afterwards, and ExecuteDelete is already in use here for that kind of statement.

The order matters. The current pair is put in place first, and only then does the old row go. If the insert throws, the old row is untouched and the record still remembers it. If the delete throws, the changed flag is still set and the remembered pair is still the old one, so the next Save finds the new row, goes through Update and tries the removal again. Deleting first could lose the link entirely when the insert fails.

For the example under the new lines, the remembered pair is (4, 11) and the current pair is (4, 12). Insert writes (4, 12), the pairs differ, so the delete filters on 4 and 11, and (4, 12) becomes the remembered pair. If (4, 12) exists beforehand, Update does the same removal and one row is left. If the record is not re-pointed, the pairs are equal and no delete is sent.

Delete uses the remembered pair when there is one and the current keys otherwise. The fallback matters, because code can build a record from two IDs and delete it without a row having been read through that object, and today that sends a delete for exactly those IDs. The removal during a save goes straight to ExecuteDelete and does not call base.Delete, since the record is moving and not being deleted; base.Delete probably raises the deleted event, which would mislead anyone listening.

Re-pointing also has to work equally from both sides, and at present it does not. The LanvatiaUser setter subscribes to the assigned user, but the PageAccess setter only stores the object. Assign a new page with ID 0 and the key becomes 0. When that page is saved and receives, say, ID 20, nothing copies 20 back, so the key stays 0 and Insert throws the message about composite primary keys. With the page subscribed on assignment, its commit handler probably brings in 20 during a linked save, just as it does for a page built by the getter. An assigned page that is deleted then also sets the page key to zero.

Outside the LanvatiaUser setter, subscriptions are never released either, and that matters more once a changed key means moving a row. The getters replace a cached object without unsubscribing from the old one, and ClearObjects simply sets both fields to null. An abandoned user that is later deleted would zero the key of a record that has moved on. An abandoned user that is saved after ClearObjects would run a handler that reads LanvatiaUserID from a null field. I do not want stale objects steering which row gets replaced.

So I gather the wiring into a link and an unlink method for each side. Linking always lets go of the previous object, and the getters, the setters and ClearObjects all go through these methods. I keep the two sides as separate pairs of methods, because the handlers differ and a shared helper would need to know which base type declares the events. The setters still read the ID from the value first, so a null value fails at the same point as before, with the existing link intact.

The WHERE clause on the two keys now has to be built for the current pair and for the remembered pair. I move it into one small method used by the selects and deletes, with the same text as today. That way the existence check and the removal cannot drift apart in how they identify a row.

One consequence is noticeable: a single object that is saved, re-pointed and saved again used to leave one row per pair, and now leaves only the last. That is the point of the change. The callers I know of, such as the access control form and the update code, create a fresh object for each pair and save it, so they keep getting one row per object. I should still check that ExecuteDelete is content when it matches no row, because the database may already have removed a deleted user's rows.

Tests should pin down a re-pointed save ending with only the new pair, the same save when the new pair already exists, and a delete before saving that removes the original row and leaves the other alone. A linked save with a brand new page should produce a row with that page's ID. It is also worth covering a record built from two IDs with no row behind it, both saved and deleted, since that is the common path and must not change.

@@ -19,6 +19,11 @@
         // Database Attributes (important to dab purposes)
         private int m_intLanvatiaUserID;
         private int m_intPageAccessID;
+        // Keys of the row this record was last read from or written to. Both are zero while no such
+        // row is known. They differ from the keys above while the record points at another user or
+        // page and has not been saved since.
+        private int m_intStoredLanvatiaUserID;
+        private int m_intStoredPageAccessID;
         #endregion
 
         #region Properties
@@ -36,18 +41,12 @@
                     // A key of zero or less gives a blank user instead of a database lookup.
                     if (this.LanvatiaUserID > 0)
                     {
-                        m_objLanvatiaUser = new CLanvatiaUser(this.LanvatiaUserID);
+                        LinkLanvatiaUser(new CLanvatiaUser(this.LanvatiaUserID));
                     }
                     else
                     {
-                        m_objLanvatiaUser = new CLanvatiaUser();
+                        LinkLanvatiaUser(new CLanvatiaUser());
                     }
-                    // Add Events
-                    m_objLanvatiaUser.DataBaseSelected += new DataBaseEventHandler(m_objLanvatiaUser_DataBaseCommit);
-                    // Deleting the linked user sets this record's user key back to zero. Selecting
-                    // or saving the user copies its ID into this record.
-                    m_objLanvatiaUser.DataBaseDeleted += new DataBaseEventHandler(m_objLanvatiaUser_Delete);
-                    m_objLanvatiaUser.DataBaseSaved += new DataBaseEventHandler(m_objLanvatiaUser_DataBaseCommit);
                 }
 
                 return m_objLanvatiaUser;
@@ -58,16 +57,8 @@
                 // zero before its first save.
                 m_intLanvatiaUserID = value.LanvatiaUserID;
                 m_blnValuesUpdated = true;
-                if (m_objLanvatiaUser != null)
-                {
-                    m_objLanvatiaUser.DataBaseSelected -= new DataBaseEventHandler(m_objLanvatiaUser_DataBaseCommit);
-                    m_objLanvatiaUser.DataBaseDeleted -= new DataBaseEventHandler(m_objLanvatiaUser_Delete);
-                    m_objLanvatiaUser.DataBaseSaved -= new DataBaseEventHandler(m_objLanvatiaUser_DataBaseCommit);
-                }
-                m_objLanvatiaUser = value;
-                m_objLanvatiaUser.DataBaseSelected += new DataBaseEventHandler(m_objLanvatiaUser_DataBaseCommit);
-                m_objLanvatiaUser.DataBaseDeleted += new DataBaseEventHandler(m_objLanvatiaUser_Delete);
-                m_objLanvatiaUser.DataBaseSaved += new DataBaseEventHandler(m_objLanvatiaUser_DataBaseCommit);
+                // A row already stored for this record stays as it is until the next Save.
+                LinkLanvatiaUser(value);
             }
         }
         public CPageAccess PageAccess
@@ -78,25 +69,23 @@
                 {
                     if (this.PageAccessID > 0)
                     {
-                        m_objPageAccess = new CPageAccess(this.PageAccessID);
+                        LinkPageAccess(new CPageAccess(this.PageAccessID));
                     }
                     else
                     {
-                        m_objPageAccess = new CPageAccess();
+                        LinkPageAccess(new CPageAccess());
                     }
-                    // Add Events
-                    m_objPageAccess.DataBaseSelected += new DataBaseEventHandler(m_objPageAccess_DataBaseCommit);
-                    m_objPageAccess.DataBaseDeleted += new DataBaseEventHandler(m_objPageAccess_Delete);
-                    m_objPageAccess.DataBaseSaved += new DataBaseEventHandler(m_objPageAccess_DataBaseCommit);
                 }
 
                 return m_objPageAccess;
             }
             set
             {
+                // Works like the LanvatiaUser setter: the value must not be null, and a page that
+                // is not saved yet passes its ID on once it is.
                 m_intPageAccessID = value.PageAccessID;
                 m_blnValuesUpdated = true;
-                m_objPageAccess = value;
+                LinkPageAccess(value);
             }
         }
 
@@ -108,8 +97,10 @@
         {
             // Dropping the cached objects makes the next property read fetch them again from the
             // current keys.
-            m_objLanvatiaUser = null;
-            m_objPageAccess = null;
+            // The dropped objects must not change this record's keys any more, so their events are
+            // released as well.
+            UnlinkLanvatiaUser();
+            UnlinkPageAccess();
             base.ClearObjects();
         }
 
@@ -130,6 +121,63 @@
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// Makes the given user the linked one and listens to its events. The user that was linked
+        /// before is released first.
+        /// </summary>
+        private void LinkLanvatiaUser(CLanvatiaUser objLanvatiaUser)
+        {
+            UnlinkLanvatiaUser();
+            m_objLanvatiaUser = objLanvatiaUser;
+            // Deleting the linked user sets this record's user key back to zero. Selecting or
+            // saving the user copies its ID into this record.
+            m_objLanvatiaUser.DataBaseSelected += new DataBaseEventHandler(m_objLanvatiaUser_DataBaseCommit);
+            m_objLanvatiaUser.DataBaseDeleted += new DataBaseEventHandler(m_objLanvatiaUser_Delete);
+            m_objLanvatiaUser.DataBaseSaved += new DataBaseEventHandler(m_objLanvatiaUser_DataBaseCommit);
+        }
+
+        /// <summary>
+        /// Releases the linked user, if there is one. The user key is left alone.
+        /// </summary>
+        private void UnlinkLanvatiaUser()
+        {
+            if (m_objLanvatiaUser != null)
+            {
+                m_objLanvatiaUser.DataBaseSelected -= new DataBaseEventHandler(m_objLanvatiaUser_DataBaseCommit);
+                m_objLanvatiaUser.DataBaseDeleted -= new DataBaseEventHandler(m_objLanvatiaUser_Delete);
+                m_objLanvatiaUser.DataBaseSaved -= new DataBaseEventHandler(m_objLanvatiaUser_DataBaseCommit);
+                m_objLanvatiaUser = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given page access the linked one and listens to its events. The page access
+        /// that was linked before is released first.
+        /// </summary>
+        private void LinkPageAccess(CPageAccess objPageAccess)
+        {
+            UnlinkPageAccess();
+            m_objPageAccess = objPageAccess;
+            m_objPageAccess.DataBaseSelected += new DataBaseEventHandler(m_objPageAccess_DataBaseCommit);
+            m_objPageAccess.DataBaseDeleted += new DataBaseEventHandler(m_objPageAccess_Delete);
+            m_objPageAccess.DataBaseSaved += new DataBaseEventHandler(m_objPageAccess_DataBaseCommit);
+        }
+
+        /// <summary>
+        /// Releases the linked page access, if there is one. The page key is left alone.
+        /// </summary>
+        private void UnlinkPageAccess()
+        {
+            if (m_objPageAccess != null)
+            {
+                m_objPageAccess.DataBaseSelected -= new DataBaseEventHandler(m_objPageAccess_DataBaseCommit);
+                m_objPageAccess.DataBaseDeleted -= new DataBaseEventHandler(m_objPageAccess_Delete);
+                m_objPageAccess.DataBaseSaved -= new DataBaseEventHandler(m_objPageAccess_DataBaseCommit);
+                m_objPageAccess = null;
+            }
+        }
+
         // These allow the connected entities to update the primary keys once they are created and saved since they are not known at the time of creation.
         private void m_objLanvatiaUser_DataBaseCommit()
         {
@@ -229,7 +277,7 @@
 
         public override void Load()
         {
-            m_objAccess.ExecuteSelect("SELECT * FROM tblLanvatiaUserPageAccess WHERE ([LanvatiaUserID] = " + this.LanvatiaUserID + ") AND ([PageAccessID] = " + this.PageAccessID + ")");
+            m_objAccess.ExecuteSelect("SELECT * FROM tblLanvatiaUserPageAccess" + KeyFilter(this.LanvatiaUserID, this.PageAccessID));
             // When no row matches, the fields are left as they are and nothing is thrown.
             if (m_objAccess.RowCount > 0)
             {
@@ -248,6 +296,8 @@
                 // A null cell becomes 0.
                 m_intLanvatiaUserID = (int)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "LanvatiaUserID") ?? (int)0);
                 m_intPageAccessID = (int)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "PageAccessID") ?? (int)0);
+                // From here on this record stands for the row just read.
+                RememberStoredRow();
                 // A freshly loaded row counts as unchanged, so Save skips it unless forced.
                 m_blnValuesUpdated = false;
             }
@@ -270,6 +320,9 @@
                 string strInsert = "INSERT INTO tblLanvatiaUserPageAccess ([LanvatiaUserID], [PageAccessID]) ";
                 strInsert += "VALUES (" + m_intLanvatiaUserID + ", " + m_intPageAccessID + ")";
                 m_objAccess.ExecuteInsert(strInsert);
+                // The old row goes only after the new one is in place, so a failed insert loses
+                // nothing.
+                ReplaceStoredRow();
                 m_blnValuesUpdated = false;
             }
             else
@@ -281,8 +334,10 @@
 
         protected override void Update()
         {
-            // The table holds only the two key columns, so an existing row has nothing to update.
-            // This only clears the changed flag.
+            // The table holds only the two key columns, so a row that already has the current keys
+            // needs no writing. If this record came from another row, that row is removed, and the
+            // existing one takes its place.
+            ReplaceStoredRow();
             m_blnValuesUpdated = false;
             base.Update();
         }
@@ -291,8 +346,61 @@
         {
             // Related rows are deleted before this row.
             DeleteRelated();
-            m_objAccess.ExecuteDelete("DELETE FROM tblLanvatiaUserPageAccess WHERE ([LanvatiaUserID] = " + this.LanvatiaUserID + ") AND ([PageAccessID] = " + this.PageAccessID + ")");
+            if (HasStoredRow())
+            {
+                // The keys may have changed since the row was read or written. The row to delete is
+                // still the stored one, not one that happens to have the new keys.
+                m_objAccess.ExecuteDelete("DELETE FROM tblLanvatiaUserPageAccess" + KeyFilter(m_intStoredLanvatiaUserID, m_intStoredPageAccessID));
+            }
+            else
+            {
+                // No row is known for this record, so the current keys name the row.
+                m_objAccess.ExecuteDelete("DELETE FROM tblLanvatiaUserPageAccess" + KeyFilter(this.LanvatiaUserID, this.PageAccessID));
+            }
+            m_intStoredLanvatiaUserID = 0;
+            m_intStoredPageAccessID = 0;
             base.Delete();
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause that picks the single row with the given Composite Primary Key.
+        /// </summary>
+        private static string KeyFilter(int intLanvatiaUserID, int intPageAccessID)
+        {
+            return " WHERE ([LanvatiaUserID] = " + intLanvatiaUserID + ") AND ([PageAccessID] = " + intPageAccessID + ")";
+        }
+
+        /// <summary>
+        /// True once this record was read from or written to a row that it has not deleted since.
+        /// </summary>
+        private bool HasStoredRow()
+        {
+            return m_intStoredLanvatiaUserID > 0 && m_intStoredPageAccessID > 0;
+        }
+
+        /// <summary>
+        /// Notes the current keys as those of the row this record stands for.
+        /// </summary>
+        private void RememberStoredRow()
+        {
+            m_intStoredLanvatiaUserID = m_intLanvatiaUserID;
+            m_intStoredPageAccessID = m_intPageAccessID;
+        }
+
+        /// <summary>
+        /// Removes the row this record stood for if its keys have changed since, then notes the
+        /// current keys. A row with the current keys must already exist when this is called.
+        /// </summary>
+        private void ReplaceStoredRow()
+        {
+            bool blnKeysChanged = m_intStoredLanvatiaUserID != m_intLanvatiaUserID || m_intStoredPageAccessID != m_intPageAccessID;
+            if (HasStoredRow() && blnKeysChanged)
+            {
+                // The record moves and is not deleted, so this does not go through Delete.
+                m_objAccess.ExecuteDelete("DELETE FROM tblLanvatiaUserPageAccess" + KeyFilter(m_intStoredLanvatiaUserID, m_intStoredPageAccessID));
+            }
+            // If the delete throws, the old keys stay noted, and the next Save tries again.
+            RememberStoredRow();
         }
 
 
@@ -315,8 +423,9 @@
 
             if (m_blnValuesUpdated || blnForce)
             {
-                // Whether a row with both keys exists decides between Update and Insert.
-                m_objAccess.ExecuteSelect("SELECT * FROM tblLanvatiaUserPageAccess WHERE ([LanvatiaUserID] = " + this.LanvatiaUserID + ") AND ([PageAccessID] = " + this.PageAccessID + ")");
+                // Whether a row with both current keys exists decides between Update and Insert.
+                // Both of them also remove the row this record had under earlier keys.
+                m_objAccess.ExecuteSelect("SELECT * FROM tblLanvatiaUserPageAccess" + KeyFilter(this.LanvatiaUserID, this.PageAccessID));
                 if (m_objAccess.RowCount > 0)
                 {
                     Update();
